When an element loads without its value, unit or validation part, it silently continues with a default. It also silently keeps its old unit when the unit list holds its unit type but has no unit selected for it. A wrong value or unit on screen then cannot be traced to its cause. Both cases should leave a diagnostic warning that identifies the element, with behaviour otherwise unchanged.

Two places here carry on with something other than what they were asked for and say nothing. OnDeserialized replaces a null ValueProvider, UnitTypeProvider or _validationProvider with a fresh one, and the unit type becomes None in the second case. SetSelectedUnit applies the list's unit only if the list has the unit type and that type has a SystemSelectedUnit; otherwise it simply ends. Whoever looks into a blank value or an odd unit later has no way to tell damaged or older data from a mistake made afterwards.

The fallbacks themselves are reasonable, since a project with one incomplete element should still open, so I keep them and only make them visible. Throwing would turn a recoverable load into a failed one. Trace from the standard library is enough: it needs no new dependency, and the host decides where the output goes. A small private helper puts the runtime type name and the Caption in front of each message. The type is worth having because Element is subclassed, for instance by ImportSettingElement, and a caption alone may be null or shared by several elements.

On loading, I collect the missing parts and write one warning for the element instead of up to three. It is written before InitializeProvider runs, so if wiring the defaults ever fails, the likely cause is already on record. Take an element captioned Speed whose data lacks the UnitTypeProvider. Today it comes up with unit type None and no sign of why. With the change it comes up the same way and leaves "Element 'Speed': Loaded without UnitTypeProvider; defaults are used." If the value is missing too, both names appear in that single line, separated by a comma.

In SetSelectedUnit the two reasons for doing nothing differ. The summary documents that a unit type absent from the list keeps its unit, so that is a normal outcome. The transmission data passes its axis unit list to elements, and some of them probably have types that list never holds; warning there would bury the useful messages. A type that is present but has no selected unit is a real gap in the list, so only that case warns, naming the unit type and the unit that stays. With a selected unit whose text is mm, the call still selects mm and writes nothing. The summary gets a sentence for the case that warns.

Tests should attach a trace listener and pin down four things: a complete element loads without a warning, one lacking two parts gives exactly one warning naming both, a list type without a selected unit gives one warning and leaves the unit alone, and an absent type stays quiet. The message goes in as a finished string, not as a format with arguments, so braces in a caption do no harm.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Selects the unit that the given unit list has selected for this element's unit type.
-        /// Unit types the list does not hold keep their unit.
+        /// Unit types the list does not hold keep their unit. A unit type the list holds without
+        /// a selected unit keeps its unit too, but leaves a trace warning.
         /// </summary>
         public void SetSelectedUnit(IEnumerable<UnitTypeAbs> unitList)
         {
@@ -191,6 +192,10 @@
             if (unitType != null && unitType.SystemSelectedUnit != null)
             {
                 UnitTypeProvider.SetSelectedUnit(unitType.SystemSelectedUnit.Text);
+            }
+            else if (unitType != null)
+            {
+                TraceFallback($"The unit list has no selected unit for {UnitTypeProvider.UnitType}; '{UnitTypeProvider.SelectedUnit?.Text}' is kept.");
             }
         }
 
@@ -309,19 +314,37 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            var missingParts = new List<string>();
             if (ValueProvider == null)
             {
+                missingParts.Add(nameof(ValueProvider));
                 ValueProvider = new ValueProvider();
             }
             if (UnitTypeProvider == null)
             {
+                missingParts.Add(nameof(UnitTypeProvider));
                 UnitTypeProvider = new UnitTypeProvider(UnitUtility.UnitType.None);
             }
             if (_validationProvider == null)
             {
+                missingParts.Add(nameof(ValidationProvider));
                 _validationProvider = new ValidationProvider();
             }
+            // Traced before the wiring, so that the cause is on record if the wiring fails.
+            if (missingParts.Count > 0)
+            {
+                TraceFallback($"Loaded without {string.Join(", ", missingParts)}; defaults are used.");
+            }
             InitializeProvider();
+        }
+
+        /// <summary>
+        /// Leaves a trace warning that names this element, for the places where it carries on
+        /// with a default or with what it had.
+        /// </summary>
+        private void TraceFallback(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{GetType().Name} '{Caption}': {message}");
         }
     }
 }
